The plug-in remembers the last requested channel number and source ID, but callers cannot use them, so an app that wants to go back to that channel must keep its own copy. Let callers tune to the last requested channel again, and tell them when none has been requested.

The fields channelNum and sourceId are set by SetTune and SetTuneWithAOVChecking and, as their comment says, keep the last requested values between calls. They are private, though, and nothing in their comment points to a way of using them again from outside. A caller that wants to return to the channel after showing something else has to hold both strings itself and pass them in once more, although the plug-in already has them.

I add a public method, TuneLastRequested, that hands the stored values to ChannelTune. Exposing the two strings through getters would also work, but it would leave every caller to read them and send them straight back. The channel type is read afresh with GetChannelType and not stored with the request, because the ChannelTune dispatch depends on the type configured at that moment. The new method does not look at AOV mode at all: it is an explicit request to tune, so if the last request went to AOV, this call tunes to that channel.

Both fields start as string.Empty. I refuse only when both are null or empty, since a request may carry just one of them, and whether that is enough is for the tune path to decide. True cannot promise a picture: ChannelTune tunes nothing for an unrecognised type, and its IP branch may return before the tune completes. So the summary says that true only means the request was dispatched. It also says that requests made through SetTVPlusChannel are not remembered.

Today, after SetTune("7", "1234"), the fields hold "7" and "1234" and the caller has to pass both again to return there. With the new method the same state leads to ChannelTune running with those values and a result of true. On a fresh plug-in the result is false and ChannelTune is not reached. A test should pin down those two cases, plus a request with only a channel number, which must still be dispatched.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Set by SetTune and SetTuneWithAOVChecking before ChannelTune reads them. They keep the
-        /// last requested values between calls.
+        /// last requested values between calls, and TuneLastRequested tunes to them again.
         /// </summary>
         string channelNum = string.Empty;
         string sourceId = string.Empty;
@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// Tunes again to the channel number and source ID last stored by SetTune or
+        /// SetTuneWithAOVChecking, using the channel type configured now. Requests made through
+        /// SetTVPlusChannel are not remembered. Returns false when no request is stored, while true
+        /// only means that the stored request was dispatched.
+        /// </summary>
+        public bool TuneLastRequested()
+        {
+            if (string.IsNullOrEmpty(channelNum) && string.IsNullOrEmpty(sourceId))
+            {
+                PluginLogger.I("No channel requested yet");
+                return false;
+            }
+
+            PluginLogger.I("channelNum = " + channelNum + ",sourceId = " + sourceId);
+            ChannelTune(CommonFunctions.GetChannelType());
+            return true;
+        }
+
+        /// <summary>
         /// An unrecognised type logs the MsoConfig value and tunes nothing. The IP branch starts an
         /// async tune and may return before that tune completes.
         /// </summary>
